The substrate history handler decides what to do from the mark its caller passes, but only the S32F21 mark is actually checked. Every other value, including a mistyped or future one, falls into the delete branch. That branch reads an item from the message, deletes the substrate record and writes a "delete" history line. The update and delete logic also sits tangled in one routine. Its substrate object is never released on the delete path or after a failed decode, and its id is read for the refresh after release. Unknown marks should be refused, and each stream should be handled cleanly on its own.

Today subst_hist_proc does three jobs in one body. It picks a branch from mark, builds the para array for the history record, and then writes the history and sends the refresh. The branch test is a plain if on MARK_S32F21 with an else, and the comment above it says so outright: any mark other than MARK_S32F21 takes the delete path, not only MARK_S32F23. Our two message classes pass 2 and 3, so nothing goes wrong today. Still, the routine treats "I don't recognise this" as "delete this substrate", and that is the most destructive reading it could pick.

Take mark = 5 as an example. Under the present lines it goes through the else. HSMS.D_InitItemGet and D_GetItemExtA pull item 16 into a 100-byte buffer. If that succeeds, para becomes time, "delete" and whatever string came out. subst_class.delete runs on that string and dsh_lib.var_update is called with 1. Unless the function is 25, a three-field history entry is written, and a refresh goes out. With the new lines the same call returns -1 at once, and none of that happens. For mark = 3 with an item of "W01", both versions produce para = { time, "delete", "W01" } with index 3. Both delete "W01", call var_update(time, "W01", 1), write the history and send the refresh. For mark = 2 the update path builds the same 18 fixed fields plus history triples as before.

The lifetime of the DshSubst object is a second awkwardness. It is created once at the top and shared by both branches. In the update branch, Dispose is called right after set_hist_info. A failed decode, however, returns -1 before Dispose is ever reached. In the delete branch Dispose is never called at all. Then, after both branches, the refresh reads subst_class.substid. On the update path that read happens on an object that has already been disposed. It probably works only because Dispose does not clear the string fields, but the code should not depend on that.

I want each stream in its own private routine, with the public entry point as a small dispatcher. subst_update_proc owns the decode, set, set_hist_info, Dispose and var_update(…, 0) sequence. subst_delete_proc owns the item read, the buffer allocation and free, the delete and var_update(…, 1). Each one hands back the para array, the number of filled slots and the id to refresh, through out parameters. subst_hist_proc then keeps only the part both streams share. That part is the ret >= 0 test, the function 25 check around put_hist_data, and the refresh with code 12. The ordering stays the same: var_update runs inside the handler before history is written, and the refresh comes last.

The code suggests a simpler option: change else into else if (mark == MARK_S32F23) and add a trailing else return. That fixes the dispatch but leaves the shared object, the dispose-then-read problem and the growing single body as they are. The split costs little more. It also gives a natural place to read the refresh id before Dispose, and to release the object on every exit of each handler. I keep the constants and the public signature exactly as they are, because both callers pass literal 2 and 3 and rely on the int result.

In the update handler, refresh_id is taken from subst_class.substid after set_hist_info and before Dispose. That is the same value the old code read afterwards, assuming Dispose leaves it alone, which it probably does. When decode fails the handler now disposes and returns -1, as the old code returned -1. In the delete handler I keep reading subst_class.substid for the refresh rather than switching to subid. The old code sent whatever delete left in that field, and I do not want to change what the refresh receives. The id is read after delete and var_update, and the object is disposed once the buffer has been freed. The delete handler still returns the raw ret from D_GetItemExtA, so a negative item read passes through as before rather than becoming -1.

The callers can notice only a few things. An unknown mark now returns -1 with no side effects. The substrate object is released on the delete path and on a failed decode, where it was not released before. Results for marks 2 and 3 are unchanged: the same history fields, the same var_update flags, the same function 25 rule and the same refresh code. The comment above the old branch becomes false and goes away. In its place a comment by the constants says they are the only accepted marks, and another at the dispatch states that other values are refused.

set_hist_info itself does not change. Its bound index + 3 <= para.Length still applies to the 1024-slot array that the update handler allocates, so the 335-entry note in that function stays true. para is now declared null in the dispatcher and always assigned by the handler that runs, so put_hist_data never sees an unassigned array.

A test should pin down the dispatch. With mark 2 and a decodable message it should get the update record and var_update flag 0. With mark 3 and an item present it should get a three-field delete record and flag 1. With mark 3 and no readable item it should get a negative return, no history and no refresh. With any other mark, such as 0 or 5, it should get -1 and neither delete nor var_update. It should also check that function 25 still suppresses the history write but still sends the refresh, on both streams.

The scale stays the same. The dispatcher shrinks to a handful of lines, and the two handlers together are roughly as long as the old branch bodies, plus their own setup and the Dispose calls.

@@ -9,55 +9,81 @@
 	{
 		public const int MARK_S32F21 = 2;
 		public const int MARK_S32F23 = 3;
+		// These are the only marks subst_hist_proc accepts; any other value is refused with -1.
 
 		public static int subst_hist_proc(ref DSHMSG mmsg,int hx,int mark)
 		{
 			int ret = 0;
 			int index = 0;
-			string subid = "";
-			string[] para = new string[1];
+			string refresh_id = "";
+			string[] para = null;
 
-			DshSubst subst_class = new DshSubst();
-
-			// Any mark other than MARK_S32F21 takes the delete path, not only MARK_S32F23.
+			// Only the two known marks are handled; an unknown mark is refused instead of
+			// being treated as a delete.
 			if (mark == MARK_S32F21)
-			{
-				para = new string[1024];
-				ret = subst_class.decode(ref mmsg);
-				if (ret < 0)
-					return (-1);
-				subst_class.set();
-				index = set_hist_info(subst_class,para);
-				subst_class.Dispose();
-				// para[0] is the timestamp and para[2] the substrate id; the last argument is 0
-				// here and 1 after a delete.
-				dsh_lib.var_update(para[0],para[2],0);
-			}
+				ret = subst_update_proc(ref mmsg,out para,out index,out refresh_id);
+			else if (mark == MARK_S32F23)
+				ret = subst_delete_proc(ref mmsg,out para,out index,out refresh_id);
 			else
-			{
-				para = new string[3];
-				HSMS.D_InitItemGet(ref mmsg);
-				IntPtr ptxt = Marshal.AllocCoTaskMem(100);
-				ret = HSMS.D_GetItemExtA(ref mmsg,16,ptxt,100);
-				if (ret >= 0)
-				{
-					subid = Marshal.PtrToStringAnsi(ptxt);
-					para[index++] = mon_hist.get_dtime();
-					para[index++] = "delete";
-					para[index++] = subid;
-					subst_class.delete(subid);
-					dsh_lib.var_update(para[0],para[2],1);
-				}
-				Marshal.FreeCoTaskMem(ptxt);
-			}
+				return (-1);
 			if (ret >= 0)
 			{
 				class_hist hist_class = new class_hist();
 				// Function 25 skips the history record, but the refresh is still sent.
 				if (mmsg.function != 25)
 					hist_class.put_hist_data(hx,index,para);
-				wm_msg.send_refresh_msg(12,subst_class.substid);
+				wm_msg.send_refresh_msg(12,refresh_id);
 			}
+			return (ret);
+		}
+		private static int subst_update_proc(ref DSHMSG mmsg,out string[] para,out int index,out string refresh_id)
+		{
+			int ret = 0;
+			DshSubst subst_class = new DshSubst();
+
+			para = new string[1024];
+			index = 0;
+			refresh_id = "";
+			ret = subst_class.decode(ref mmsg);
+			if (ret < 0)
+			{
+				subst_class.Dispose();
+				return (-1);
+			}
+			subst_class.set();
+			index = set_hist_info(subst_class,para);
+			// The refresh id is taken before the object is released.
+			refresh_id = subst_class.substid;
+			subst_class.Dispose();
+			// para[0] is the timestamp and para[2] the substrate id; the last argument is 0
+			// here and 1 after a delete.
+			dsh_lib.var_update(para[0],para[2],0);
+			return (ret);
+		}
+		private static int subst_delete_proc(ref DSHMSG mmsg,out string[] para,out int index,out string refresh_id)
+		{
+			int ret = 0;
+			string subid = "";
+			DshSubst subst_class = new DshSubst();
+
+			para = new string[3];
+			index = 0;
+			refresh_id = "";
+			HSMS.D_InitItemGet(ref mmsg);
+			IntPtr ptxt = Marshal.AllocCoTaskMem(100);
+			ret = HSMS.D_GetItemExtA(ref mmsg,16,ptxt,100);
+			if (ret >= 0)
+			{
+				subid = Marshal.PtrToStringAnsi(ptxt);
+				para[index++] = mon_hist.get_dtime();
+				para[index++] = "delete";
+				para[index++] = subid;
+				subst_class.delete(subid);
+				dsh_lib.var_update(para[0],para[2],1);
+				refresh_id = subst_class.substid;
+			}
+			Marshal.FreeCoTaskMem(ptxt);
+			subst_class.Dispose();
 			return (ret);
 		}
 		private static int set_hist_info(DshSubst subst_class,string[] para)
